The equipped survivors' shot times are the default times less the sum of the cards' minus times, with no lower limit. A strong enough lineup can bring a shot time to zero or below, which makes no sense as an interval. Each shot time needs an adjustable minimum. A default time that is already below that minimum should stay as it is rather than be raised.

SetTotalUserCurrentSurvivorsData walks the equipped card indices and sums shortPer, longPer and rewardPer. It also sums shotMinusTimeShort and shotMinusTimeLong into two locals. At the end it stores survivorsShotDefaultTimeShort minus one sum and survivorsShotDefaultTimeLong minus the other in totalSurvivorsMinusTimeShort and totalSurvivorsMinusTimeLong. Despite their names, these two fields hold the resulting shot times, not the reductions. The subtraction is unbounded, so nothing stops the result from reaching zero or going negative once enough cards are equipped. Whatever drives the shot timer with these values would then fire every frame or behave oddly. The cause is simply that the card minus times stack with no floor.

I want a floor on each shot time that can be tuned without touching code. Two public float fields next to the totals fit the class, because every other setting here is a public field. Separate floors for short and long match the separate defaults and separate minus sums. I start both at 0.1f. I considered capping each card's minus time while summing. That would depend on the order of the cards and would still let the total run away. Clamping the final difference is simpler and matches what the value means.

The clamp goes into one small private helper used for both shot times, so the two lines stay parallel. The helper has one subtle case. If a default time is already smaller than its floor, a plain Mathf.Max would lift the shot time above the default, and equipping cards would make shots slower than equipping none. So the effective floor is Mathf.Min of the configured minimum and the default time. A negative minimum then drops the floor below zero rather than turning it off, so the shot time can go negative down to that minimum. The doc comment on the method currently says only "default less minus times". I will extend it to mention the floor, so it stays true. The percentage totals are untouched.

Take an example where the long default is 1.0 and two cards each give 0.6 long minus time. Today totalSurvivorsMinusTimeLong becomes 1.0 − 1.2 = −0.2. With the floor at 0.1 it becomes 0.1. Now take a short default of 0.05 with no cards equipped. Today the result is 0.05. With the change the floor becomes Mathf.Min(0.1, 0.05) = 0.05, and the result stays 0.05. Ordinary lineups whose difference stays above the floor get exactly the same values as today.

No caller reads the two total fields; a test only calls the method. A test elsewhere also assigns totalSurvivorsMinusTimeLong directly. Neither depends on how the value is computed, so they keep working. A test should pin three cases: a lineup whose minus times exceed the default yields the floor, a default below the floor is returned unchanged, and a normal lineup still yields the plain difference.

@@ -41,6 +41,13 @@
     public float totalSurvivorsMinusTimeShort;
     public float totalSurvivorsMinusTimeLong;
 
+    /// <summary>
+    /// Shortest shot time, in seconds, that the equipped cards can bring the short and long shot
+    /// times down to. A default time already below its floor is kept as it is.
+    /// </summary>
+    public float survivorsShotMinTimeShort = 0.1f;
+    public float survivorsShotMinTimeLong = 0.1f;
+
     void Awake()
     {
         defalutLanguage = Common.GetSystemLanguage();
@@ -48,7 +55,7 @@
 
     /// <summary>
     /// Sums the equipped cards' abilities. The shot times are the default times less the cards'
-    /// minus times.
+    /// minus times, but never below survivorsShotMinTimeShort / survivorsShotMinTimeLong.
     /// </summary>
     public void SetTotalUserCurrentSurvivorsData()
     {
@@ -72,7 +79,17 @@
             minusTimeLong += card.shotMinusTimeLong;
         }
 
-        totalSurvivorsMinusTimeShort = GameDataBase.GetInstance().survivorsShotDefaultTimeShort - minusTimeShort;
-        totalSurvivorsMinusTimeLong = GameDataBase.GetInstance().survivorsShotDefaultTimeLong - minusTimeLong;
+        totalSurvivorsMinusTimeShort = ClampShotTime(GameDataBase.GetInstance().survivorsShotDefaultTimeShort, minusTimeShort, survivorsShotMinTimeShort);
+        totalSurvivorsMinusTimeLong = ClampShotTime(GameDataBase.GetInstance().survivorsShotDefaultTimeLong, minusTimeLong, survivorsShotMinTimeLong);
+    }
+
+    /// <summary>
+    /// The default shot time less the cards' minus time, held at or above the floor. The floor
+    /// never lifts the result above the default time itself.
+    /// </summary>
+    private float ClampShotTime(float defaultTime, float minusTime, float minTime)
+    {
+        float floor = Mathf.Min(minTime, defaultTime);
+        return Mathf.Max(floor, defaultTime - minusTime);
     }
 }
